The oblique transformation writes its spherical rotation out twice in each direction: a general version, and a near copy for a pole lying on the equator. The equatorial forward copy even stores the cosine of phi in a variable called coslam, and the reverse. The same threshold test is repeated in Proj, Fwd and Inv, and all three must agree. Please bring this down to one rotation and one inverse rotation that serve every pole. Projected and inverted coordinates must stay as they are, except that the arbitrary longitude at a pole may differ. For an equatorial pole, cphip and sphip should hold usable values instead of double.MinValue.

The job of this class is small once the linked projection exists: turn lam and phi about a new pole and let the link draw the result, or let the link invert x,y and turn the answer back. At present that job is spread over four private methods, o_forward, t_forward, o_inverse and t_inverse, with Fwd and Inv choosing between them by testing phip against EPS10. I want one method that rotates, one that undoes it, and Fwd and Inv holding only the order of the steps.

The cause of the duplication sits at the end of Proj. It computes cphip and sphip only when the absolute value of phip exceeds EPS10. When phip is nearer to zero than that, both fields keep double.MinValue, so any formula that reads them would be ruined. A second set of formulas that never reads them is therefore needed, along with a repeat of the threshold test wherever a choice is made.

The second set is not different mathematics. In the general forward formula the second argument of aatan2 is sphip * cosphi * coslam + cphip * sinphi, and the argument of aasin is sphip * sinphi - cphip * cosphi * coslam. With sphip at 0 and cphip at 1 these become sinphi and -cosphi * coslam, which is what t_forward computes. The inverse pair collapses the same way, to -sinphi for the longitude and cosphi * coslam for the latitude, which is what t_inverse computes.

So the simplest cure is to let Proj finish its work. If phip is beyond EPS10 it takes the cosine and sine as now, and otherwise it stores 1.0 and 0.0. From then on the general formulas are safe for every pole and the special methods have no reason to exist. The threshold is tested in one place, and Fwd and Inv no longer have to agree with Proj about it.

I could drop the threshold altogether and always store the real cosine and sine of phip. That is tempting, but it would change results slightly. A phip that is tiny but not zero is treated today as lying exactly on the equator, whereas its true sine would leak a tiny term into both formulas. Storing exact 1.0 and 0.0 keeps the present treatment, and it also keeps the present answer at the boundary, since a phip exactly equal to EPS10 still counts as equatorial.

The other option is to keep all four methods and only repair the names in t_forward, where coslam holds the cosine of lp.phi and cosphi holds the cosine of lp.lam. That would remove the worst trap for a reader, but every later correction to the rotation would still have to be made twice. t_inverse also depends on replacing lam before phi, because its longitude line reads the link's phi again, while o_inverse replaces phi first. Two orders for one operation invite a mistake.

A worked case makes the forward equivalence concrete. Take phip = 0 and lamp = 0, with lam = pi/3 and phi = pi/6. Today t_forward gives aatan2(0.75, 0.5), about 0.9828, for the new longitude, and aasin(-0.4330), about -0.4478, for the new latitude. With cphip = 1 and sphip = 0 the general formula has the same 0.75 as first argument, 0 plus 0.5 as second, and 0 minus 0.4330 under the aasin. Both coordinates come out the same.

Running that point back confirms the other direction. The link returns lam near 0.9828 and phi near -0.4478, so the cosine of phi is about 0.9014. Today t_inverse takes aasin(0.5), which is pi/6, and aatan2(0.75, 0.4330), which is pi/3. The single inverse rotation adds 0 to that 0.5 and subtracts the sine of phi from 0, so it arrives at the same pair.

There is one corner where the signs of zero matter. If the inverted point has phi exactly 0 and lam exactly equal to lamp, the present code passes a negated zero as the second argument of aatan2, while the single formula can pass a positive zero with a first argument of zero. aatan2 probably treats two vanishing arguments specially, though that still has to be checked. Even if it does not, the resulting latitude is the pole, where every longitude names the same place, so I accept that difference.

Fwd then rotates lp and calls link.Fwd with link.pjConsts, exactly as both forward helpers do now. The rotation writes into the LP it receives and returns it, because the current helpers also assign lp.lam and lp.phi directly. Working in place and returning the value keeps this right whether LP is a class or a struct. I have no reason to introduce a separate result object here.

Inv calls the link first and only undoes the rotation when the returned lam is not positive infinity. That check stands in both inverse helpers today, and it belongs beside the call to the link, since it concerns what the link reports and not the geometry. In the inverse rotation I hold lam minus lamp in a local instead of subtracting inside the call to Cos, so nobody has to notice a side effect to understand the later sine. All trigonometric values that depend on phi are taken before phi is replaced.

The internal fields are a visible consequence. After Proj with an equatorial pole, cphip and sphip hold 1 and 0, where they used to stay at double.MinValue. Code elsewhere that treats double.MinValue as a sign of the transverse case would notice, but that seems unlikely and should be checked. phip itself keeps its computed value. The program creates this class under the id Ob_tran through the constructor taking an id and a description, and that way of building it is untouched.

Several comments describe the choice between formula sets and would become false: the summary at the top, the remarks where phip comes from ro_alpha and from ro_lat_p, and the one above the final test in Proj. I rewrite them to say that a pole within EPS10 of zero is treated as lying on the equator. The summaries of cphip and sphip, which only repeat their names, can state that rule as well.

A test should pin the rotation for a pole on the equator, one just inside EPS10, one just outside it, and an ordinary oblique pole, comparing forward coordinates with values recorded from the present code. It should also send each point back through Inv and expect the starting lam and phi, staying away from the poles where longitude is arbitrary. Finally, a link that reports positive infinity for lam should have its value returned unrotated for both kinds of pole, because that check now exists only once.

@@ -4,9 +4,9 @@
  * projection. Inv asks the link to invert x,y and then undoes the rotation. Proj must run before
  * Fwd or Inv. It reads so_proj, builds the linked projection from the Proj list, gives it a
  * spherical copy of this projection's constants and initialises it, then derives the pole from one
- * of three parameter sets. Fwd and Inv use the general formulas when |phip| exceeds EPS10 and the
- * transverse ones otherwise; both share lamp, and only the general ones read cphip and sphip,
- * which Proj sets only in that case.
+ * of three parameter sets. One rotation and its inverse serve every pole. They read lamp, cphip and
+ * sphip, which Proj always sets; a pole with |phip| not above EPS10 is treated as lying exactly on
+ * the equator (the transverse case), with cphip = 1 and sphip = 0.
  */
 using System;
 using System.Xml.Linq;
@@ -29,12 +29,12 @@
         internal double lamp = double.MinValue;
         
         /// <summary>
-        /// The cphip
+        /// The cosine of phip; exactly 1 when phip is within EPS10 of zero. Set by Proj.
         /// </summary>
         internal double cphip = double.MinValue;
         
         /// <summary>
-        /// The sphip
+        /// The sine of phip; exactly 0 when phip is within EPS10 of zero. Set by Proj.
         /// </summary>
         internal double sphip = double.MinValue;
         
@@ -555,13 +555,13 @@
                     ref pj_Error
                     );
                 // phip is aasin(cos(ro_lat_c) times sin(ro_alpha)), so ro_alpha = 0 gives phip =
-                // 0, and Fwd and Inv then take the transverse formulas.
+                // 0, a pole on the equator, for which cphip and sphip become 1 and 0 below.
                 phip = ComFunc.aasin(MyMath.Cos(cenLat, ref pj_Error) * MyMath.Sin(alpha, ref pj_Error), ref pj_Error);
             }
             else if (ComFunc.GetParam(pjConsts.paras, "to_lat_p", ref pj_Error).i != 0)
             {
-                // The pole is stored as given, without checks, so a ro_lat_p within EPS10 of zero
-                // also selects the transverse formulas.
+                // The pole is stored as given, without checks; a ro_lat_p within EPS10 of zero is
+                // treated as lying on the equator when cphip and sphip are set below.
                 lamp = ComFunc.GetParam(pjConsts.paras, "ro_lon_p", ref pj_Error).f;
                 phip = ComFunc.GetParam(pjConsts.paras, "ro_lat_p", ref pj_Error).f;
             }
@@ -595,13 +595,18 @@
                 phip = MyMath.Atan(-MyMath.Cos(lamp - lon1, ref pj_Error) / MyMath.Tan(lat1, ref pj_Error), ref pj_Error);
             }
 
-            // cphip and sphip are set only when the general formulas will run; otherwise they keep
-            // double.MinValue, which the transverse formulas never read because Fwd and Inv repeat
-            // this EPS10 test.
+            // This is the only place that tells an oblique pole from a transverse one. Within
+            // EPS10 of the equator the exact values 1 and 0 are stored, so the sphip terms of the
+            // rotation vanish completely instead of leaving a tiny remainder.
             if (MyMath.Abs(phip, ref pj_Error) > DataConst.EPS10)
             {
                 cphip = MyMath.Cos(phip, ref pj_Error);
                 sphip = MyMath.Sin(phip, ref pj_Error);
+            }
+            else
+            {
+                cphip = 1.0;
+                sphip = 0.0;
             }
         
             // The returned object is this projection's own constants with es now zero; the link
@@ -634,14 +639,17 @@
         /// <returns></returns>
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
-            // Uses the same test as the end of Proj, so the general inverse runs only when cphip
-            // and sphip were set. Proj must already have set phip, lamp and link.
-            if (MyMath.Abs(phip, ref pj_Error) > DataConst.EPS10)
-            {
-                return o_inverse(xy, pjConsts, ref pj_Error);
-            }
-
-            return t_inverse(xy, pjConsts, ref pj_Error);
+            // The link first turns x,y into rotated lam and phi, using its own constants. Proj must
+            // already have set the link and the pole.
+            LP inverseValue = link.Inv(xy, link.pjConsts, ref pj_Error);
+            // When the link returns a lam of positive infinity, the value is passed back as it is,
+            // without undoing the rotation.
+            if (inverseValue.lam != double.PositiveInfinity)
+            {
+                inverseValue = _RotateFromPole(inverseValue, ref pj_Error);
+            }
+
+            return inverseValue;
         }
 
         /// <summary>
@@ -653,27 +661,23 @@
         /// <returns></returns>
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
-            // Forward mirrors Inv: rotate first, then project with the link. The pjConsts argument
-            // is passed along, but both helpers project with link.pjConsts instead.
-            if (MyMath.Abs(phip, ref pj_Error) > DataConst.EPS10)
-            {
-                return o_forward(lp, pjConsts, ref pj_Error);
-            }
-
-            return t_forward(lp, pjConsts, ref pj_Error);
+            // Forward mirrors Inv: rotate first, then project with the link. The link works with
+            // its own constants, not with the pjConsts argument; the result and any error code it
+            // sets come straight from it.
+            lp = _RotateToPole(lp, ref pj_Error);
+            return link.Fwd(lp, link.pjConsts, ref pj_Error);
         }
 
         /// <summary>
-        /// ob_tran forward equations--mapping lat,long to x,y
-        /// </summary>
-        /// <param name="lp">The lp.</param>
-        /// <param name="pjConsts">The PJ consts.</param>
+        /// Turns lam and phi into coordinates about the pole at (lamp, phip).
+        /// </summary>
+        /// <param name="lp">The lp, which is rotated in place.</param>
         /// <param name="pj_Error">The pj_ error.</param>
-        /// <returns></returns>
-        private XY o_forward(LP lp, PJconsts pjConsts, ref int pj_Error)
+        /// <returns>The rotated lp.</returns>
+        private LP _RotateToPole(LP lp, ref int pj_Error)
         {
-            // The sines and cosines of the input are held in locals because lp.lam is overwritten
-            // on the next line, while the new phi still needs the original angles.
+            // The sines and cosines of the input are held in locals because lp is rotated in place:
+            // lp.lam is overwritten first, while the new phi still needs the original angles.
             double coslam = MyMath.Cos(lp.lam, ref pj_Error);
             double sinphi = MyMath.Sin(lp.phi, ref pj_Error);
             double cosphi = MyMath.Cos(lp.phi, ref pj_Error);
@@ -682,94 +686,30 @@
             // stays the same, a pure longitude shift.
             lp.lam = ComFunc.Adjlon(ComFunc.aatan2(cosphi * MyMath.Sin(lp.lam, ref pj_Error), sphip * cosphi * coslam + cphip * sinphi, ref pj_Error) + lamp, ref pj_Error);
             lp.phi = ComFunc.aasin(sphip * sinphi - cphip * cosphi * coslam, ref pj_Error);
-            // The rotated point is projected by the link with its own constants; the result and
-            // any error code come straight from the link.
-            return link.Fwd(lp, link.pjConsts, ref pj_Error);
+            // Transverse example, with cphip = 1 and sphip = 0: lam = pi/2, phi = 0 gives
+            // aatan2(1, 0) + lamp = pi/2 + lamp before Adjlon, and a new phi of aasin(about 0) = 0.
+            return lp;
         }
 
         /// <summary>
-        ///  trivial sphere case
-        /// </summary>
-        /// <param name="lp">The lp.</param>
-        /// <param name="pjConsts">The PJ consts.</param>
+        /// Undoes _RotateToPole: turns coordinates about the pole back into lam and phi.
+        /// </summary>
+        /// <param name="lp">The rotated lp, which is changed in place.</param>
         /// <param name="pj_Error">The pj_ error.</param>
-        /// <returns></returns>
-        private XY t_forward(LP lp, PJconsts pjConsts, ref int pj_Error)
+        /// <returns>The lp about the original pole.</returns>
+        private LP _RotateFromPole(LP lp, ref int pj_Error)
         {
-            // These are the general formulas with sphip = 0 and cphip = 1. Here coslam holds the
-            // cosine of phi and cosphi the cosine of lam, and the lines below use them that way.
-            double coslam = MyMath.Cos(lp.phi, ref pj_Error);
-            double cosphi = MyMath.Cos(lp.lam, ref pj_Error);
-            // Worked example: lam = pi/2, phi = 0 gives coslam 1 and cosphi about 0, so the new
-            // lam is aatan2(1, 0) + lamp = pi/2 + lamp before Adjlon, and the new phi is
-            // aasin(about 0) = 0.
-            lp.lam = ComFunc.Adjlon(ComFunc.aatan2(coslam * MyMath.Sin(lp.lam, ref pj_Error), MyMath.Sin(lp.phi, ref pj_Error), ref pj_Error) + lamp, ref pj_Error);
-            lp.phi = ComFunc.aasin(-coslam * cosphi, ref pj_Error);
-            return link.Fwd(lp, link.pjConsts, ref pj_Error);
-        }
-
-        /// <summary>
-        /// ob_tran inverse equations--mapping x,y to lat,long
-        /// </summary>
-        /// <param name="xy">The xy.</param>
-        /// <param name="pjConsts">The PJ consts.</param>
-        /// <param name="pj_Error">The pj_ error.</param>
-        /// <returns></returns>
-        private LP o_inverse(XY xy, PJconsts pjConsts, ref int pj_Error)
-        {
-            LP inverseValue;
-            inverseValue =new LP();
-            // The link first turns x,y into rotated lam and phi; the rotation is then undone here.
-            inverseValue = link.Inv(xy, link.pjConsts, ref pj_Error);
-            // When the link returns a lam of positive infinity, the value is passed back as it is,
-            // without the rotation.
-            if (inverseValue.lam != double.PositiveInfinity)
-            {
-                // The -= inside the call shifts inverseValue.lam by lamp in place, so the
-                // Sin(inverseValue.lam) two lines below sees lam - lamp; the sine and cosine of
-                // the link's phi are taken before phi is replaced.
-                double coslam = MyMath.Cos(inverseValue.lam -= lamp, ref pj_Error);
-                double sinphi = MyMath.Sin(inverseValue.phi, ref pj_Error);
-                double cosphi = MyMath.Cos(inverseValue.phi, ref pj_Error);
-                // These invert o_forward with the sign of the cphip terms flipped; the new phi
-                // comes from aasin and the new lam from aatan2, and no Adjlon is applied to the
-                // result.
-                inverseValue.phi = ComFunc.aasin(sphip * sinphi + cphip * cosphi * coslam, ref pj_Error);
-                inverseValue.lam = ComFunc.aatan2(cosphi * MyMath.Sin(inverseValue.lam, ref pj_Error), sphip * cosphi * coslam - cphip * sinphi, ref pj_Error);
-            }
-
-            return inverseValue;
-        }
-
-
-        /// <summary>
-        /// trivial sphere case
-        /// </summary>
-        /// <param name="xy">The xy.</param>
-        /// <param name="pjConsts">The PJ consts.</param>
-        /// <param name="pj_Error">The pj_ error.</param>
-        /// <returns></returns>
-        private LP t_inverse(XY xy, PJconsts pjConsts, ref int pj_Error)
-        {
-            LP inverseValue;
-            inverseValue = new LP();
-            // These are the o_inverse formulas with sphip = 0 and cphip = 1, applied to what the
-            // link returns.
-            inverseValue =link.Inv(xy, link.pjConsts, ref pj_Error);
-            if (inverseValue.lam != double.PositiveInfinity)
-            {
-                double cosphi = MyMath.Cos(inverseValue.phi, ref pj_Error);
-                double t = inverseValue.lam - lamp;
-                // lam must be replaced before phi, because this line reads the link's phi through
-                // Sin(inverseValue.phi) and the next line overwrites it; swapping the two lines
-                // would feed the new phi into the longitude.
-                inverseValue.lam = ComFunc.aatan2(cosphi * MyMath.Sin(t, ref pj_Error), -MyMath.Sin(inverseValue.phi, ref pj_Error), ref pj_Error);
-                // The cosine of the link's phi is already held in cosphi, so this line does not
-                // depend on phi being unchanged.
-                inverseValue.phi = ComFunc.aasin(cosphi * MyMath.Cos(t, ref pj_Error), ref pj_Error);
-            }
-
-            return inverseValue;
+            // Everything that depends on the rotated lam and phi is taken before either is
+            // replaced, except the sine of lam, which is read from the local below.
+            double lam = lp.lam - lamp;
+            double coslam = MyMath.Cos(lam, ref pj_Error);
+            double sinphi = MyMath.Sin(lp.phi, ref pj_Error);
+            double cosphi = MyMath.Cos(lp.phi, ref pj_Error);
+            // These are the formulas of _RotateToPole with the sign of the cphip terms flipped; no
+            // Adjlon is applied, because the new lam comes straight from aatan2.
+            lp.phi = ComFunc.aasin(sphip * sinphi + cphip * cosphi * coslam, ref pj_Error);
+            lp.lam = ComFunc.aatan2(cosphi * MyMath.Sin(lam, ref pj_Error), sphip * cosphi * coslam - cphip * sinphi, ref pj_Error);
+            return lp;
         }
     }
 }
